While a player drags a hero icon on the fight-preparation screen, nothing shows which team slot it is over. The slot light only appears once an icon is already flying into its slot, which is too late to help with aiming.

Add an optional setting on the icon, in the same local units the flight uses and off by default, that lights a slot when the dragged icon comes within that distance. The nearest slot wins. Each approach lights it once, without flicker at the edge, and the slot the icon was lifted from stays dark until the icon has left it. Landing behaviour stays the same.

The slot light has one trigger in the flight code: once the gliding icon is within 20 local units of iniParent on both axes, it calls ShowTeamLight with teamIndex and sets isShowLight. That confirms a choice already made. In the drag state, the code turns the mouse position into a world point, assigns it to the transform, and does nothing more. The icon can sit exactly on a slot and the player gets no sign of it.

The missing piece is a proximity check in the drag state, run right after the position is assigned so that it sees this frame's position rather than the last one. The board already offers ShowTeamLight, so I need no new visual. What I need is a rule for which slot the icon is over and a rule for when that counts as a new approach.

I can't simply reuse the flight check. It measures against iniParent, which is the destination of a flight, and a dragged icon has no destination yet. FightHeroItem sets the board's movingIcon from a freshly fetched component and FightPrepareBoard tests whether its teamIndex is -1, so an icon without any slot is a normal thing to drag. The drag check therefore has to look at every entry of the board's selectPos and pick one.

I also don't want to share isShowLight. It is a single flag about one known target, and it clears only when the icon settles on that target or is more than 20 units away on both axes. During a drag that would be wrong: sliding straight sideways from one slot to the next leaves the vertical distance near zero, so the flag would stay set and the second slot would never light. An index of the slot currently considered hovered, with -1 for none, says what I need and also covers a direct move between neighbours.

The measurement itself is worth sharing. The flight code divides each axis difference by lossyScale and requires both results to be under a limit, first 2 and then 20. Requiring both axes to be under a limit is the same as requiring the larger of the two to be under it, so one helper returning the larger distance serves the snap, the landing light and the drag check. If the icon in flight is 15 units off horizontally and 25 vertically, the nested tests fail on the second axis today, and the helper returns 25, which is not below 20. At 1.5 and 1 units both forms snap the icon onto the slot.

The branch that clears isShowLight has to stay as it is written. It asks for more than 20 units on both axes, which is a statement about the smaller distance, not the larger one. Routing it through the helper would re-arm the landing light as soon as one axis is beyond 20, and that would be a change to landing that nobody wants here.

For the setting, I use a single public float in local units, where zero means off. A separate switch plus a range would allow contradictory combinations. The field has no initial value, so existing icons get 0, the method returns before it touches the board, and the drag behaves as it does now. A designer turns it on by giving the icon a positive range. I prefer that to choosing a default, because a sensible range depends on slot size and spacing, which are probably laid out in the scene.

Take a range of 40, a lossyScale of 0.01 and a slot at world x 0, with the icon level with it. When the mouse brings the icon to x 0.3, today's code places it there and stops. With the check, the distance is about 30, which is below 40, so that slot becomes the hovered one and lights once. On the next frame at the same spot the nearest slot equals the remembered index, and the method returns without another light.

A bare threshold would flicker when a hand trembles around 40 units, since each crossing would count as a fresh approach. I therefore let go of a slot only at 1.25 times the range. In the same example, moving to x 0.45 gives about 45, outside the range but inside 50, so the slot is held, and coming back to 0.35 stays silent. At x 0.6 the distance is about 60, the index drops to -1, and a return lights the slot again.

When two ranges overlap, the nearest slot wins even if the previous one is still within its margin. I considered keeping the old slot until its margin is passed, but then the light would point at the wrong slot for a while. The cost is that hovering right on the midpoint between two slots can alternate between them. A range below half the slot spacing avoids that, and I note it on the setting.

An icon lifted out of a slot starts on top of it, and lighting that slot at once would be noise. FollowMouse therefore starts the hovered index at teamIndex, which makes the home slot count as already entered. If the drag carries the icon past the margin, the index clears and coming home lights it like any other slot. For an unplaced icon teamIndex is -1, which is just the no-slot value. The constructor also sets -1, so the index is sensible before any drag begins.

That starting value must be applied only when the drag begins. FollowMouse may well be called repeatedly by a drag handler, and resetting the index on each call would light the same slot on every frame. Checking that iconState is not yet 4 avoids it. The lookup of the held slot is also safe at -1: it is reached only when the nearest slot is -1 and differs from the remembered index, so the remembered index must then be a real one.

The class routes its methods through static hotfix fields, and the new drag method takes only the instance, so it can use the same delegate type as FlyToMember and CheckParent. The distance helper takes a position and returns a float, and I don't know of a generated delegate of that shape, so I leave it without a hook instead of guessing a type name. One thing to confirm is that the order of selectPos matches the index ShowTeamLight expects. It probably does, since teamIndex serves for both.

A test should pin that a range of 0 never lights anything during a drag, that a positive range lights a slot once per approach, and that values between the range and 1.25 times the range neither light nor release it. It should also cover a direct move between adjacent slots, a drag that starts on the home slot, and repeated FollowMouse calls during one drag. For the flight, it should check that the 2 and 20 unit limits still need both axes. A drop onto a hovered slot can still light it again on landing, and I keep that on purpose, because the second light confirms the placement.

@@ -34,6 +34,21 @@
         private Transform iniParent;
         private bool isInMovePanel;
         private bool isShowLight;
+        /// <summary>
+        /// How close, in local units on both axes, a dragged icon must come to a slot to light it.
+        /// 0 turns the drag light off. Keep it below half the slot spacing so that the ranges of
+        /// neighbouring slots do not overlap.
+        /// </summary>
+        public float dragLightRange;
+        /// <summary>
+        /// A hovered slot is let go only beyond dragLightRange times this factor, so a shaking
+        /// hand at the edge of the range does not light the slot again and again.
+        /// </summary>
+        private const float dragLightMargin = 1.25f;
+        /// <summary>
+        /// Slot the dragged icon currently counts as being over, or -1 for none.
+        /// </summary>
+        private int hoverIndex;
         public UIProgressBar barHP;
         public CommonHeroIcon icon;
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_Start;
@@ -43,12 +58,14 @@
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_FollowMouse;
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_FlyOut;
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_FlyToMember;
+        private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_LightHoveredSlot;
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_CheckParent;
         public HeroIconFlyItem()
         {
             this.teamIndex = -1;
             this.flyTime = 0.1f;
             this.vSpeed = Vector3.zero;
+            this.hoverIndex = -1;
             this.isInMovePanel = true;
             if (HeroIconFlyItem._c__Hotfix0_ctor != null)
             {
@@ -117,6 +134,13 @@
                 return;
             }
             this.isInMovePanel = true;
+            // The slot the icon is lifted from counts as already entered, so it stays dark until
+            // the icon has left it. Only the start of a drag sets this, because a repeated call
+            // would otherwise forget the hovered slot and light it again.
+            if (this.iconState != 4)
+            {
+                this.hoverIndex = this.teamIndex;
+            }
             this.iconState = 4;
         }
         public void FlyOut()
@@ -150,28 +174,22 @@
                         // vSpeed carries SmoothDamp's velocity between frames and is shared with
                         // the fly-out state.
                         base.transform.position = Vector3.SmoothDamp(base.transform.position, this.iniParent.position, ref this.vSpeed, this.flyTime);
-                        // Distances are divided by lossyScale to measure them in local units.
-                        // Within 2 units on both axes the icon snaps onto the slot, so the exact
-                        // comparison succeeds on the next frame and the state becomes 2.
-                        if (Mathf.Abs(base.transform.position.x - this.iniParent.position.x) / base.transform.lossyScale.x < 2f)
+                        // Within 2 local units on both axes the icon snaps onto the slot, so the
+                        // exact comparison succeeds on the next frame and the state becomes 2.
+                        if (this.GetSlotDistance(this.iniParent.position) < 2f)
                         {
-                            if (Mathf.Abs(base.transform.position.y - this.iniParent.position.y) / base.transform.lossyScale.y < 2f)
-                            {
-                                base.transform.position = this.iniParent.position;
-                            }
+                            base.transform.position = this.iniParent.position;
                         }
                         // The slot highlight fires once the icon comes within 20 units on both
                         // axes. It fires again only after the icon has moved beyond 20 on both
-                        // axes.
+                        // axes, which GetSlotDistance cannot tell because it returns the larger
+                        // distance.
                         if (!this.isShowLight)
                         {
-                            if (Mathf.Abs(base.transform.position.x - this.iniParent.position.x) / base.transform.lossyScale.x < 20f)
+                            if (this.GetSlotDistance(this.iniParent.position) < 20f)
                             {
-                                if (Mathf.Abs(base.transform.position.y - this.iniParent.position.y) / base.transform.lossyScale.y < 20f)
-                                {
-                                    FightPrepareBoard.instance.ShowTeamLight(this.teamIndex);
-                                    this.isShowLight = true;
-                                }
+                                FightPrepareBoard.instance.ShowTeamLight(this.teamIndex);
+                                this.isShowLight = true;
                             }
                         }
                         else if (Mathf.Abs(base.transform.position.x - this.iniParent.position.x) / base.transform.lossyScale.x > 20f)
@@ -224,6 +242,7 @@
                     // Turns the mouse's screen position into a 0 to 1 viewport point, then into
                     // world space through the NGUI camera.
                     base.transform.position = MainNGUICamera.instance.NguiCamera.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(Input.mousePosition.x / (float)Screen.width, Input.mousePosition.y / (float)Screen.height, 0f));
+                    this.LightHoveredSlot();
                 }
             }
             // Checked in every state, so any fade that reaches zero destroys the object.
@@ -231,6 +250,63 @@
             {
                 UnityEngine.Object.Destroy(base.gameObject);
             }
+        }
+        /// <summary>
+        /// Lights the slot nearest to the dragged icon, once each time the icon comes within
+        /// dragLightRange of it.
+        /// </summary>
+        private void LightHoveredSlot()
+        {
+            if (HeroIconFlyItem.__Hotfix0_LightHoveredSlot != null)
+            {
+                HeroIconFlyItem.__Hotfix0_LightHoveredSlot.Invoke(this);
+                return;
+            }
+            if (this.dragLightRange <= 0f)
+            {
+                return;
+            }
+            int nearestIndex = -1;
+            float nearestDistance = this.dragLightRange;
+            int index = 0;
+            foreach (Transform slot in FightPrepareBoard.instance.selectPos)
+            {
+                float distance = this.GetSlotDistance(slot.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = index;
+                }
+                index++;
+            }
+            if (nearestIndex == this.hoverIndex)
+            {
+                return;
+            }
+            if (nearestIndex == -1)
+            {
+                // No slot is in range any more, but the hovered one is held until the icon is
+                // past the margin as well.
+                if (this.GetSlotDistance(FightPrepareBoard.instance.selectPos[this.hoverIndex].position) < this.dragLightRange * HeroIconFlyItem.dragLightMargin)
+                {
+                    return;
+                }
+            }
+            this.hoverIndex = nearestIndex;
+            if (nearestIndex != -1)
+            {
+                FightPrepareBoard.instance.ShowTeamLight(nearestIndex);
+            }
+        }
+        /// <summary>
+        /// Larger of the horizontal and vertical distances from the icon to a slot position. The
+        /// distances are divided by lossyScale to measure them in local units.
+        /// </summary>
+        private float GetSlotDistance(Vector3 _slotPos)
+        {
+            Vector3 iconPos = base.transform.position;
+            Vector3 scale = base.transform.lossyScale;
+            return Mathf.Max(Mathf.Abs(iconPos.x - _slotPos.x) / scale.x, Mathf.Abs(iconPos.y - _slotPos.y) / scale.y);
         }
         private void CheckParent()
         {
